InitializeShaders spells out the full location of every shader source, folder name included, on each of its 23 path arguments. Files that several shaders share, such as color.frag and shaderGeometryInput.vert, are written out again for each shader that uses them. Renaming a shared source or moving the folder means finding every copy, and a missed one only surfaces when the shaders are built. The folder rule and each shared source should be stated once. Every shader must keep its Id, its files and its stage order, and callers should notice no difference.

InitializeShaders builds ten shaders, and every source argument is a complete Path.Combine call over shaderDir, the literal "Shaders" and a file name. Seven shaders take two files and three take a geometry stage as well, which gives 23 such calls. Only the last argument ever differs, so the part that matters when reading the method, namely which file goes into which stage, sits at the far end of a long line of repeated text.

There are two separate repetitions here. One is the rule for where shader files live: the base directory is held in one local, but the folder name below it is repeated on every line. The other is the file names themselves. color.frag is used by Plane, Polyline, PoleVectorLines and PositionColor; shaderGeometryInput.vert by Plane, PoleVectorLines and SelectingPlane; and shaderPole.vert, shaderPolyline.vert, shaderPlane.geom and selectingColor.frag by two shaders each. That accounts for 15 of the 23 arguments.

The second repetition is the more interesting one, because the sharing is deliberate. The comment on SelectingPole says it uses the same vertex source as Pole, so both need the same vertex inputs. Today that relationship holds only because two string literals happen to match. If someone points Pole at a different vertex file and overlooks SelectingPole, the two stop agreeing, and nothing in the method shows it except a comment that has quietly become false.

For the folder rule I want one small private function, ShaderPath, that takes a file name and returns its full path. The existing remark about resolving against the executable's directory rather than the working directory belongs with it, since that is where the decision is then made. With this in place the shaderDir local has no remaining purpose.

For the shared sources, six locals at the top of InitializeShaders are enough: poleVertex, polylineVertex, geometryInputVertex, planeGeometry, colorFragment and selectingColorFragment. Pole and SelectingPole then both take poleVertex, so the pairing is expressed by the code itself. The eight files that only one shader uses stay as literals at their point of use. Naming those too would add indirection without removing any repetition, and the mix carries information: a local means shared, a literal means private to that shader.

I considered a helper that constructs the Shader itself from an Id and bare file names. It would shorten the calls further, but it has to deal with the two-file and three-file forms, either through a second overload or an optional geometry argument, and I would then be relying on how the Shader constructor treats an absent geometry stage. Keeping the constructor calls as they stand, with the same number of arguments in the same order, avoids that question altogether. A table of descriptors looped over is also a poor fit, because each result goes to its own named property and would need a setter delegate per row.

Another option is to store the folder in a static readonly field. I prefer computing it inside the function, so that the base directory is still read when InitializeShaders runs and not when the type is first touched. The present method reads it once per call and the new form reads it once per path. That is a cheap property read, and in normal use it gives the same value each time, so the repeated reads are harmless next to loading and compiling shaders.

As an example, take a base directory of /opt/app/. Today the first argument for Pole is Path.Combine("/opt/app/", "Shaders", "shaderPole.vert"), which yields /opt/app/Shaders/shaderPole.vert. Under the new lines ShaderPath("shaderPole.vert") performs that same combination and yields the same string, and SelectingPole receives it through the same local. For Plane, the third argument is /opt/app/Shaders/shaderPlane.geom both before and after, and it remains in third position, behind the vertex and fragment paths.

What callers see does not move. The entities and selection code read the static properties, and the pass ordering compares shaders against them, so each role must still be a distinct instance built with its own Id. Sharing a path string does not share a Shader: every property is still assigned from its own constructor call. The assignment order is unchanged as well, so if one shader fails to build, the ones before it have been set and the ones after it have not, exactly as now.

The thing to get wrong here is a swapped argument, because every path is a plain string and the compiler cannot tell a vertex file from a fragment file. The close pairs deserve a careful look: SelectingPlane must take selectingColorFragment and not colorFragment, while PoleVectorLines shares its first two stages with Plane but keeps shaderPoleVectorLines.geom. The stage suffix in each local's name makes such a slip easier to spot.

There is no new behaviour to pin down with a test. The existing tests already call InitializeShaders, which probably needs a graphics context, and a mistyped file name should make that call fail. A stage swapped for another valid file might still compile, so beyond running those tests I would compare the 23 resolved paths by eye, and check on screen that plane and line selection still behave as they do today.

@@ -40,61 +40,73 @@
     private static readonly Guid TexturedQuadId = Guid.NewGuid();
     public static Shader TexturedQuad { get; private set; } = null!;
 
+    /// <summary>
+    /// Full path of a shader source file. Resolved against the executable's directory, not the
+    /// current working directory, so the Shaders folder must sit beside the binaries.
+    /// </summary>
+    private static string ShaderPath(string fileName) =>
+        Path.Combine(AppContext.BaseDirectory, "Shaders", fileName);
+
 
     public static void InitializeShaders()
     {
-        // Paths are resolved against the executable's directory, not the current working
-        // directory, so the Shaders folder must sit beside the binaries.
-        string shaderDir = AppContext.BaseDirectory;
+        // Sources used by more than one shader are named once here, so the roles that share a
+        // stage cannot drift apart.
+        string poleVertex = ShaderPath("shaderPole.vert");
+        string polylineVertex = ShaderPath("shaderPolyline.vert");
+        string geometryInputVertex = ShaderPath("shaderGeometryInput.vert");
+        string planeGeometry = ShaderPath("shaderPlane.geom");
+        string colorFragment = ShaderPath("color.frag");
+        string selectingColorFragment = ShaderPath("selectingColor.frag");
 
         Pole = new Shader(PoleId,
-            Path.Combine(shaderDir, "Shaders", "shaderPole.vert"),
-            Path.Combine(shaderDir, "Shaders", "shaderPole.frag"));
+            poleVertex,
+            ShaderPath("shaderPole.frag"));
 
         // The third path is a geometry stage. PoleVectorLines and SelectingPlane use the same
         // vertex source with their own geometry or fragment files.
         Plane = new Shader(PlaneId,
-            Path.Combine(shaderDir, "Shaders", "shaderGeometryInput.vert"),
-            Path.Combine(shaderDir, "Shaders", "color.frag"),
-            Path.Combine(shaderDir, "Shaders", "shaderPlane.geom"));
+            geometryInputVertex,
+            colorFragment,
+            planeGeometry);
 
         Polyline = new Shader(PolylineId,
-            Path.Combine(shaderDir, "Shaders", "shaderPolyline.vert"),
-            Path.Combine(shaderDir, "Shaders", "color.frag"));
+            polylineVertex,
+            colorFragment);
 
         PoleVectorLines = new Shader(PoleVectorLinesId,
-            Path.Combine(shaderDir, "Shaders", "shaderGeometryInput.vert"),
-            Path.Combine(shaderDir, "Shaders", "color.frag"),
-            Path.Combine(shaderDir, "Shaders", "shaderPoleVectorLines.geom"));
+            geometryInputVertex,
+            colorFragment,
+            ShaderPath("shaderPoleVectorLines.geom"));
 
         ContourLevel = new Shader(ContourLevelId,
-            Path.Combine(shaderDir, "Shaders", "contourLevel.vert"),
-            Path.Combine(shaderDir, "Shaders", "contourLevel.frag"));
+            ShaderPath("contourLevel.vert"),
+            ShaderPath("contourLevel.frag"));
 
         // Uses the same vertex source as Pole, so both need the same vertex inputs; only the
         // fragment stage differs.
         SelectingPole = new Shader(SelectingPoleId,
-            Path.Combine(shaderDir, "Shaders", "shaderPole.vert"),
-            Path.Combine(shaderDir, "Shaders", "selectingPole.frag"));
+            poleVertex,
+            ShaderPath("selectingPole.frag"));
 
         SelectingPlane = new Shader(SelectingPlaneId,
-            Path.Combine(shaderDir, "Shaders", "shaderGeometryInput.vert"),
-            Path.Combine(shaderDir, "Shaders", "selectingColor.frag"),
-            Path.Combine(shaderDir, "Shaders", "shaderPlane.geom"));
+            geometryInputVertex,
+            selectingColorFragment,
+            planeGeometry);
 
         // Pairs the polyline vertex stage with the selecting fragment, as SelectingPlane does for
         // the plane pipeline.
         SelectingLine = new Shader(SelectingLineId,
-            Path.Combine(shaderDir, "Shaders", "shaderPolyline.vert"),
-            Path.Combine(shaderDir, "Shaders", "selectingColor.frag"));
+            polylineVertex,
+            selectingColorFragment);
 
 
         PositionColor = new Shader(PositionColorId,
-            Path.Combine(shaderDir, "Shaders", "positionColor.vert"),
-            Path.Combine(shaderDir, "Shaders", "color.frag"));
+            ShaderPath("positionColor.vert"),
+            colorFragment);
 
         TexturedQuad = new Shader(TexturedQuadId,
-            Path.Combine(shaderDir, "Shaders", "texturedQuad.vert"),
-            Path.Combine(shaderDir, "Shaders", "texturedQuad.frag"));
+            ShaderPath("texturedQuad.vert"),
+            ShaderPath("texturedQuad.frag"));
     }
 }
